The diplomacy view draws a line for every relation between cities that can reach each other, in both directions. With more than a handful of cities the map fills with indifferent lines, and the wars and alliances a player looks for get lost.

Let the view be narrowed to relations that are not plain indifference, or to wars and alliances only. The starting choice should be settable in the inspector, and UI buttons, number-passing UI events and key bindings should be able to change it, with an immediate effect while the view is open. Unknown numbers are refused with a logged error. Showing everything stays the default.

DrawAllRelations walks every city in Map.current.cities and every entry in that city's opinionsOfOthers, and the only question it asks before drawing is IsRelationsLineAllowed. That rule is about geography and razing: neither city razed, and either the same island or a harbor on both sides. Nothing asks whether the relation is worth looking at, so an indifferent pair costs as much map space as a war.

The count grows quickly because each direction is its own half-line. Four cities on one island that all hold opinions of each other give 12 lines; six give 30. Suppose that among the four, A and B are at war in both directions, A likes C, and every other opinion is indifference. Today all 12 are drawn, and 9 of them say nothing of interest.

I want three levels. All is what happens now. Notable drops plain indifference and keeps the rest. WarAndAlliance keeps only pairs whose opinion has atWar or areAllied set. In the example those give 12, 3 and 2 lines. Three named levels seem better to me than a checkbox per feeling, because a player can step through them with one button and there is no combination that hides everything by accident.

The test has to be per direction, since the lines are. If A likes C and C is indifferent to A, Notable shows A's half and not C's. That is consistent with what a half-line means: it is the origin city's opinion. Showing both halves whenever either one qualifies would bring back indifferent lines, which is the clutter I am trying to remove.

War and alliance need to be checked before the feeling. Two cities can plausibly be at war while one of them still feels indifferent, and a filter that looked only at GetCurrentFeeling would hide that war under Notable. So PassesLineFilter lets atWar or areAllied through at once under both narrowed levels, and only then compares the feeling with CityFeelings.Indifference. Any feeling other than indifference counts as notable, including one that might be introduced later.

I considered folding the check into IsRelationsLineAllowed. Its summary describes which lines can exist at all, in terms of islands, harbors and razing, and that is a fact about the world. The filter is a viewing preference. Keeping them as two conditions in DrawAllRelations leaves the documented rule true and makes it clear which of the two a missing line should be blamed on.

Filtering in DrawAllRelations alone is not enough, though. DrawCityRelations begins with a loop that activates every valid, unrazed line in allLines whenever any single relation is drawn. In the four-city example, with all 12 lines already created, narrowing to WarAndAlliance would call it only for the two war directions, and the first of those calls would switch the other 10 back on. The activation therefore has to respect the filter as well, or the option would appear to do nothing.

The opposite case matters too. If nothing passes the filter, DrawCityRelations is never called, so nothing inside it can turn an old line off. Take two cities whose only notable opinion is a Like, viewed under Notable, and let that Like fade to indifference. No relation qualifies any more, and the line would hang on the map with its last colour and icon. That is why HideFilteredLines runs at the start of DrawAllRelations, independent of whether any drawing follows.

Hiding rather than destroying is the right treatment for filtered lines. DisableDiplomacyView works through the same allLines list, and a line that is merely inactive can be activated again when its relation becomes interesting or the player widens the filter. Destroying lines would mean instantiating them again every time the filter is widened. References that are null, or whose city is gone, are skipped in the hiding pass because the cleanup in DrawCityRelations already collects them.

For control I need something that UI and input can reach. Key bindings in this program already hook plain methods on the drawer, such as ToggleShow for the dispositions key, so CycleLineFilter takes no argument and wraps around after the last level. Inspector-wired events cannot pass an enum, so SetLineFilterIndex accepts a number. Starting from All, three cycles go to Notable, WarAndAlliance and back to All. An index of 2 selects WarAndAlliance; an index of 3 is not defined, so it logs an error and leaves the current level alone rather than storing a value that matches nothing.

Changing the level while the view is showing should redraw immediately and not depend on the window's own refresh. SetLineFilter calls DrawAllRelations itself when isShowing is true. When the view is hidden it must not draw, because that would put lines on the map behind the player's back; it only remembers the choice, which then applies the next time the relations are drawn. Setting the level that is already active does nothing.

The default has to be indistinguishable from today. The serialized field starts at All, which is also the zero value, so existing scenes and prefabs should keep showing every line. Under All, PassesLineFilter returns true before touching any opinion and HideFilteredLines returns before its loop, so the conditions in DrawAllRelations and DrawCityRelations reduce to the present ones. The enum values are numbered explicitly because Unity serializes them as numbers and UI events will pass them as numbers, so renumbering them later would silently change what a scene means.

There is some cost in the narrowed levels. The activation loop asks for an opinion per unrazed line, and it runs once per relation that passes, so the example under Notable makes up to 36 lookups there, on top of 12 in the hiding pass and 12 in the main walk. The narrower the filter, the fewer times that loop runs, which keeps it reasonable for the city counts I would expect. Precomputing a visible set per pass would be cheaper on very large maps but brings bookkeeping I don't think is justified yet.

A test should set up the four-city example, show the view, and count active lines: 12 under All, 3 under Notable, 2 under WarAndAlliance, and 12 again after cycling back. It should also pin the two cases that are easy to break: a lone Like turning into indifference under Notable must leave no active line after the next draw, and a war between indifferent cities must stay visible under Notable. Finally, changing the level while the view is hidden must activate nothing, and an index of 3 must leave the level unchanged.

@@ -31,6 +31,18 @@
 
     public GameObject buttonOnSprite;
 
+    /// <summary>
+    /// Which relations get a line. Scenes and UI events store the number, so never renumber these.
+    /// </summary>
+    public enum LineFilter
+    {
+        All = 0,            // every allowed relation
+        Notable = 1,        // everything except plain indifference
+        WarAndAlliance = 2  // only cities that are at war or allied
+    }
+
+    [SerializeField] private LineFilter lineFilter = LineFilter.All;
+
     public GameObject cameraNeck;
 
     bool activated;
@@ -102,6 +114,41 @@
         toggle.interactable = activate;
     }
 
+    /// <summary>
+    /// Chooses which relations get a line. If the view is showing it changes at once, otherwise
+    /// the choice applies the next time the relations are drawn.
+    /// </summary>
+    public void SetLineFilter(LineFilter filter)
+    {
+        if (lineFilter == filter)
+            return;
+        lineFilter = filter;
+        if (isShowing)
+            DrawAllRelations();
+    }
+
+    /// <summary>
+    /// Same as SetLineFilter, for UI events that can only pass a number.
+    /// </summary>
+    public void SetLineFilterIndex(int index)
+    {
+        if (!System.Enum.IsDefined(typeof(LineFilter), index))
+        {
+            Debug.LogError("Unknown diplomacy line filter: " + index);
+            return;
+        }
+        SetLineFilter((LineFilter)index);
+    }
+
+    /// <summary>
+    /// Steps to the next filter and wraps around after the last one.
+    /// </summary>
+    public void CycleLineFilter()
+    {
+        int filterCount = System.Enum.GetValues(typeof(LineFilter)).Length;
+        SetLineFilter((LineFilter)(((int)lineFilter + 1) % filterCount));
+    }
+
     void Update()
     {
         if (!isShowing)
@@ -144,13 +191,16 @@
 
     public void DrawAllRelations()
     {
+        // This runs first because nothing below is reached when no relation passes the filter.
+        HideFilteredLines();
+
         // Each direction is drawn separately, so every pair of cities can have two half-lines, one
-        // for each city's opinion.
+        // for each city's opinion. The filter also judges each direction on its own.
         foreach (City city in Map.current.cities)
         {
             foreach (KeyValuePair<City, CityOpinion> item in city.cityRelations.opinionsOfOthers)
             {
-                if (IsRelationsLineAllowed(city, item.Value.theirCity))
+                if (IsRelationsLineAllowed(city, item.Value.theirCity) && PassesLineFilter(city, item.Value.theirCity))
                 {
                     DrawCityRelations(city, item.Value.theirCity);
                 }
@@ -183,6 +233,26 @@
                 allLines.RemoveAt(i);
                 i--;
             }
+        }
+    }
+
+    /// <summary>
+    /// Hides existing lines whose relation does not pass the current filter. They are kept in
+    /// allLines so they can be shown again later.
+    /// </summary>
+    void HideFilteredLines()
+    {
+        if (lineFilter == LineFilter.All)
+            return;
+
+        foreach (DiplomacyRelationsLine line in allLines)
+        {
+            // broken references are cleaned up in DrawCityRelations
+            if (line == null || line.ourCity == null || line.theirCity == null)
+                continue;
+
+            if (!PassesLineFilter(line.ourCity, line.theirCity))
+                line.gameObject.SetActive(false);
         }
     }
 
@@ -230,6 +300,24 @@
         (city.island == otherCity.island || (city.HasHarbor && otherCity.HasHarbor));
     }
 
+    /// <summary>
+    /// Whether the opinion of one city about another is interesting enough for the current filter.
+    /// This is only a viewing choice, IsRelationsLineAllowed decides if a line can exist at all.
+    /// </summary>
+    bool PassesLineFilter(City origin, City towards)
+    {
+        if (lineFilter == LineFilter.All)
+            return true;
+
+        CityOpinion opinion = origin.cityRelations.GetOpinionByCity(towards);
+
+        // War and alliance pass every filter, whatever the feeling is.
+        if (opinion.atWar || opinion.areAllied)
+            return true;
+
+        return lineFilter == LineFilter.Notable && opinion.GetCurrentFeeling() != CityFeelings.Indifference;
+    }
+
     void DrawCityRelations(City thisCity, City otherCity)
     {
         // The pooled list is borrowed only when there is something to remove, because removing
@@ -239,12 +327,12 @@
         // Cleanup destroyed or null references
         foreach (DiplomacyRelationsLine line in allLines)
         {
-            // if the line is a valid reference, activate the gameObject inside it
+            // if the line is a valid reference and passes the filter, activate the gameObject inside it
             if (line != null && line.ourCity != null && line.theirCity != null)
             {
                 // This reactivates every valid line each time any single relation is drawn, not
-                // only the line for this pair.
-                if (!line.theirCity.isRazed && !line.ourCity.isRazed)
+                // only the line for this pair, so the filter has to be checked here as well.
+                if (!line.theirCity.isRazed && !line.ourCity.isRazed && PassesLineFilter(line.ourCity, line.theirCity))
                     line.gameObject.SetActive(true);
             }
             // if its null we also need to remove it from here...
